When more than one handler is subscribed to `ev_SlaveCall`, `CallSlave` returns whatever the last handler returns. If that last handler has nothing to say and returns a response with no result, an earlier handler's real answer is silently thrown away. The caller then sees "no result" even though the request was handled.

`CallSlave` should prefer a response that actually carries a result over one that does not. A result of 0 counts as a result. Behaviour with a single handler, or when every handler answers, must stay as it is today. The comments that describe the dispatch need to match.

Today `CallSlave` does `return ev_SlaveCall(k_Action);`. With a multicast delegate, every subscriber runs in subscription order, but only the final handler's return value reaches the caller. The comment above that line already admits this. The consequence is worse than the comment suggests. The class exists so a `kAction` can be handed to whatever answers on the other side of the boundary, and the `kResponse` doc says `s_Result` is nullable precisely so "a missing result" can be told apart from a result of 0. The dispatch ignores that distinction. A trailing handler that returns `default(kResponse)`, or a response with only `errorMessage` set, wipes out an earlier handler's `s_Result`.

Take two handlers. A returns `s_Result = 5, uniqid = "U-1"` and B returns `s_Result = null` with some `errorMessage`. The present code hands back B's response, so the caller sees no result. With the intended behaviour the caller gets A's response with 5 and "U-1". If A returns 5 and B returns 7, both the old and new code return 7. Last still wins among responses that have a value, so nobody who relies on today's ordering is surprised.

I walk `GetInvocationList()` on a local copy of the event and call each handler myself, in the same order the multicast would. I keep two things: the last response overall, and the last response whose `s_Result` has a value. At the end I return the latter if there is one, otherwise the former. With one handler both are the same response, so single-subscriber callers get exactly what they get now. The existing usage subscribes a single lambda that returns a row count and the request's `uniqid`, and it keeps receiving that response untouched. That includes a row count of 0, since a value of 0 still counts as a result.

I considered returning the first response with a result instead. That would flip today's "last wins" rule even when all handlers answer, which is a change nobody asked for. I also considered merging fields across responses, such as taking `uniqid` from one and `errorMessage` from another. That invents a combined response no handler produced, and it gets muddled fast. Picking one whole response keeps `s_Result`, `uniqid` and `errorMessage` consistent with each other.

The no-subscriber case stays as it is. Copying the null event into a local and calling `GetInvocationList()` on it throws `NullReferenceException`, the same exception the direct invocation throws today, and the comment keeps saying so. Exceptions from a handler also behave as before. The loop stops at the throwing handler and the exception propagates, just as a multicast invocation does. Reading the event once into a local also means a handler unsubscribing mid-call cannot change the list being walked.

The test for "has a result" goes into a small private static helper next to `InitializeLifetimeService`, so the meaning of a result lives in one place and matches the `kResponse` doc. The header comment at the top of the file currently says `CallSlave` returns "that handler's kResponse". I reword it to describe the multi-handler rule. I also extend the `s_Result` doc to note that `CallSlave` depends on its nullability when choosing between responses.

Tests should cover a handler returning 5 followed by one returning a null result, expecting 5. They should cover two handlers returning 5 and 7, expecting 7. They should cover a handler returning 0 followed by one with a null result, expecting 0, which guards against treating 0 as missing. They should cover two handlers that both return null results, expecting the second response, which can be identified by its `uniqid` or `errorMessage`. Finally, calling with no subscriber should still throw `NullReferenceException`.

@@ -1,8 +1,9 @@
 /*
  * Remoting bridge. A cTransfer instance is shared across an application boundary, and CallSlave
- * hands a kAction to whatever handler subscribed to ev_SlaveCall, returning that handler's
- * kResponse. The request and response structs are marked Serializable so they can be copied across
- * the boundary by value.
+ * hands a kAction to whatever handlers subscribed to ev_SlaveCall. Every handler runs in
+ * subscription order; the last response that carries a result comes back, or the last response
+ * if none does. The request and response structs are marked Serializable so they can be copied
+ * across the boundary by value.
  */
 using System;
 using System.Data;
@@ -25,8 +26,26 @@
             public kResponse CallSlave(kAction k_Action)
             {
                 // With no subscriber the event is null and this throws NullReferenceException.
-                // With several subscribers, only the last handler's return value comes back.
-                return ev_SlaveCall(k_Action);
+                // With several subscribers every handler runs in subscription order; the last
+                // response that carries a result wins, so a later handler that returns no result
+                // cannot hide an earlier handler's answer. If no handler produces a result, the
+                // last handler's response comes back unchanged.
+                del_SlaveCall handlers = ev_SlaveCall;
+                Delegate[] invocationList = handlers.GetInvocationList();
+
+                kResponse lastResponse = default(kResponse);
+                kResponse? lastWithResult = null;
+                foreach (Delegate d in invocationList)
+                {
+                    kResponse response = ((del_SlaveCall)d)(k_Action);
+                    lastResponse = response;
+                    if (HasResult(response))
+                    {
+                        lastWithResult = response;
+                    }
+                }
+
+                return lastWithResult ?? lastResponse;
             }
 
             /// <summary>
@@ -36,6 +55,14 @@
             public override object InitializeLifetimeService()
             {
                 return null; // Sonsuz Yaşam
+            }
+
+            /// <summary>
+            /// A response carries a result when its s_Result has a value; 0 counts as a result.
+            /// </summary>
+            private static bool HasResult(kResponse response)
+            {
+                return response.s_Result.HasValue;
             }
         }
 
@@ -83,6 +110,8 @@
         {
             /// <summary>
             /// Nullable, so a missing result can be told apart from a result of 0.
+            /// CallSlave relies on this when several handlers answer: a response whose s_Result
+            /// is null never replaces an earlier response that has a value.
             /// </summary>
             public uint? s_Result;
             public string uniqid;
